Keep the user info consistent with the real outcome of a login in the authentication dialog. Today, if the follow-up action that runs after a successful login fails, the fresh session is thrown away and the old user info comes back, as if the login itself had failed. Conversely, if collecting the application or device information fails before the login call, the entered credentials stay behind as the current user info. A completed login should stand whatever the follow-up does, and any attempt that fails earlier should put the previous user info back.

The login action puts the entered username and password into the resource model, collects application and device information, calls DoLogin, and on success stores user info built around the session. If something goes wrong, the catch blocks call SetUserInfo(userInfo, false) to bring the previous value back. The idea is sound, but the guarded stretch has the wrong borders: it begins too late and ends too late.

The late end is the more harmful side. AfterLogin is invoked as the last statement inside the try, when the session is already stored and closing the dialog has been posted. An exception from that callback lands in the same handlers as a rejected password. Suppose the previous user info carries an expired token, DoLogin returns a valid one, and AfterLogin then hits a CommunicationException with some code other than LOGIN_INVALID_PASSWORD. Under the present lines ErrorMsg becomes "No connection available!" on a dialog that is about to disappear, and the user info with the expired token replaces the good one. The user has logged in correctly and probably gets asked again.

The late start is the mirror image. GetApplicationInfo and GetPlatformInfos run after the entered credentials are set but before the try opens. If GetPlatformInfos throws, say, an InvalidOperationException, no handler here sees it, so the typed username and password remain as the current user info although DoLogin was never called. With both calls inside the try, the same exception restores the previous user info and then propagates as it does today.

I could collect the two info objects before setting the credentials, which would also close that gap. But either call might read the current user info, and I would have to check that before reordering. Keeping the order and widening the try avoids the question. It has one side effect: CheckStartupUserNotifications in the finally now also runs when collecting the information fails. That matches how other failed attempts are treated, and the comment there has to describe the wider reach. A CommunicationException from either call, unlikely as it seems, would now be reported through ErrorMsg like any other failed attempt.

For the other end, the obvious option is to move the AfterLogin call below the finally. That would swap its order with CheckStartupUserNotifications, which currently runs after the callback, and I see no reason to disturb that. A local flag is enough: loggedIn starts as false and turns true just before AfterLogin is called. The handlers then know which side of the border the exception came from. A failure while the flag is still false gets exactly the old treatment, including the "Access denied" text for an invalid password.

What to do with a late CommunicationException needs some care. At the moment it is swallowed here, so letting it escape from the background action would be a new behaviour that whoever runs that action may not expect. I keep it contained and write its code with Logger.info, without touching ErrorMsg or the user info. Any other exception from AfterLogin still propagates, only without the rollback. In the earlier example the valid token stays in place and the log records the communication error. If AfterLogin throws an InvalidOperationException instead, it still reaches the caller of the action, but the session survives.

The constructor signature and the public members stay as they are, so the view model factory, which passes the afterLogin callback through, is unaffected. The contract of that callback does become clearer, though, so the comment on AfterLogin should state that its failure leaves the login standing, and the summary at the top of the file should say the same.

Tests should pin down both borders. With an AfterLogin that throws a CommunicationException, the session user info must remain, ErrorMsg must be unchanged and nothing must escape; with another exception type the session must remain and the exception must come through. With GetApplicationInfo or GetPlatformInfos throwing, the previous user info must be back, including when it was null. A DoLogin rejected for an invalid password should still restore the previous value and show the access message, and CheckStartupUserNotifications should run once in each of these cases.

@@ -2,7 +2,8 @@
  * Drives a credential dialog for the current user. It prefills the username, and also the password
  * when saving is enabled and the user matches the stored last user, then offers login, logout and
  * postpone actions. Login runs on a background thread; it swaps the resource model's user info for
- * a session-based one on success and restores the previous user info on failure. Which of logout
+ * a session-based one on success and restores the previous user info on failure. Once the login
+ * is complete, a failure in AfterLogin does not count as a failed login. Which of logout
  * and postpone is offered depends on the offline state read at construction and, when online, on a
  * user grant. Menu commands are created only in UIX style and are added to the dialog by
  * AssignMenuCommands.
@@ -28,7 +29,8 @@
     public static readonly string STACKMARK = "/settings/UserAuthenticationView.html";
     /// <summary>
     /// Called on the login's background thread after a successful login, once closing the dialog
-    /// has been posted to the UI.
+    /// has been posted to the UI. If it fails, the login stands: the new user info is kept, a
+    /// communication error is only logged and any other exception propagates.
     /// </summary>
     protected Action AfterLogin;
     /// <summary>
@@ -142,10 +144,13 @@
                   Password = this.Password,
                   Profile = userInfo == null ? null : userInfo.Profile
               }, false);
-              MApplicationInfo applicationInfo = MLApplication.MLInstance.GetApplicationInfo();
-              MDeviceInfo platformInfos = MLApplication.MLInstance.GetPlatformInfos();
+              bool loggedIn = false;
               try
               {
+                  // The entered credentials are already set here, so a failure while collecting
+                  // these infos has to restore the previous user info as well.
+                  MApplicationInfo applicationInfo = MLApplication.MLInstance.GetApplicationInfo();
+                  MDeviceInfo platformInfos = MLApplication.MLInstance.GetPlatformInfos();
                   MOT.Synchronization.NlsSynchronizationHandler.Enabled = true;
                   MLoginInfo mloginInfo = MLApplication.MLInstance.MonoService.DoLogin(applicationInfo, platformInfos);
                   MSessionInfo session = this.CreateSessionInfo(mloginInfo);
@@ -164,6 +169,8 @@
                   {
                       XApplication.Instance.CloseDialog(this, false);
                   }, null);
+                  // The login is complete from here on; a failing AfterLogin must not undo it.
+                  loggedIn = true;
                   // AfterLogin runs after the close is posted, not after the close completes.
                   Action afterLogin = this.AfterLogin;
                   if (afterLogin != null)
@@ -171,22 +178,33 @@
               }
               catch (CommunicationException ex)
               {
-                  // Only the invalid-password code yields Access denied; every other communication
-                  // error is reported as no connection. In both cases the previous user info is
-                  // restored.
-                  this.ErrorMsg = ex.Code != MOT.Communication.ErrorCodes.LOGIN_INVALID_PASSWORD ? MApplication.Translate("No_connection_available", "No connection available!") : MApplication.Translate("AccessDenied", "Access denied");
-                  MLApplication.MLInstance.ResourceModel.SetUserInfo(userInfo, false);
+                  if (loggedIn)
+                  {
+                      // Raised by AfterLogin: the new user info stays and the closing dialog gets
+                      // no error message.
+                      Logger.info("UserAuthenticationViewModel.OnLogin: AfterLogin failed, communication error " + ex.Code);
+                  }
+                  else
+                  {
+                      // Only the invalid-password code yields Access denied; every other
+                      // communication error is reported as no connection. In both cases the
+                      // previous user info is restored.
+                      this.ErrorMsg = ex.Code != MOT.Communication.ErrorCodes.LOGIN_INVALID_PASSWORD ? MApplication.Translate("No_connection_available", "No connection available!") : MApplication.Translate("AccessDenied", "Access denied");
+                      MLApplication.MLInstance.ResourceModel.SetUserInfo(userInfo, false);
+                  }
               }
               catch (Exception)
               {
-                  // Other failures also restore the previous user info, then propagate.
-                  MLApplication.MLInstance.ResourceModel.SetUserInfo(userInfo, false);
+                  // Other failures propagate; the previous user info is restored only when the
+                  // login was not complete yet.
+                  if (!loggedIn)
+                      MLApplication.MLInstance.ResourceModel.SetUserInfo(userInfo, false);
                   throw;
               }
               finally
               {
-                  // Runs after every attempt that reached the login call, whether it succeeded or
-                  // not.
+                  // Runs after every attempt that got past the empty-password check, whether it
+                  // succeeded or not.
                   MLApplication.MLInstance.CheckStartupUserNotifications();
               }
           }
